A block dropped squarely on the right board cells can still be sent home. The drop check sorts positions into fixed 5-unit bands, so two cells a hair apart count as different places whenever a band edge falls between them. It also looks up a board cell's color by the number in its name, while the board is painted by child order.

A drop should pass whenever each block cell is less than 5 units from a board cell on both axes, the nearest one counting, and the colors match as painted. Everything else about a drop should stay as it is.

CheckAnswer decides whether a drop solves the puzzle. It takes the dragged cell plus the active block-tagged cells under it, finds a board piece for each one, and compares colors. The part that finds the piece is the weak one, because it never measures how far apart two cells are. It asks only whether both coordinates fall into the same band.

That band comes from Rounder, which floors a number to the nearest lower multiple of 5. Flooring gives a fixed grid of edges at 0, 5, 10 and so on, and those edges have nothing to do with where the board cells are. Two points on either side of an edge are different however close they sit, while two points inside one band are equal even when they are almost 5 units apart.

Take a block cell at x 414.99 over a piece at x 415, with y equal. Rounder gives 410 for the first and 415 for the second, so the comparison fails, hitSomething stays false and the block is restarted. The cells are a hundredth of a unit apart. Now take a block cell at x 410 over a piece at x 414.9. Both floor to 410 and the cell is accepted, although it is far less well placed than the rejected one.

This matters because the positions are floats that come out of a rotated, mirrored hierarchy. The drop handler probably lines the dragged cell up with a grid cell, but the other cells get their world positions through the block's transform, so small residues are to be expected. A board cell whose coordinate happens to be a multiple of 5 is the worst case, since any residue below it changes the band. To the player this looks like a correct answer being refused for no reason.

The second problem is the color lookup. The comment in makeBoard says it plainly: cells are styled by child order as pieces[i], while the check reads isBoColoredList through the number parsed from the piece name. The two agree only if the children happen to be in numeric order. Suppose the first child is named Piece2, the second Piece1, and the board list starts with 1 and 0. The first child is painted as colored, but the check reads entry 1, which is false, and a blue cell on it is sent home. The player is judged against a board that is not the one on screen.

I want both fixed together, because they are the same question: which board cell lies under this block cell, and what color does it show. If the search returns the index into pieces, that index already answers the color part. isBoColoredList is filled with the same index, so no name has to be parsed at all.

For the position I measure the offset on each axis and accept a piece when both offsets are strictly below 5. Keeping 5 as the limit is deliberate. Two numbers in one band always differ by less than 5, so a position that matches today is still within reach. A circular distance of 5 would not have that property, since a cell 4 off on both axes is about 5.7 away and can pass now. With the per-axis rule, 414.99 against 415 gives an offset of 0.01 and passes, and 410 against 414.9 gives 4.9 and still passes.

Switching Rounder from flooring to ordinary rounding is the smallest alternative, and I reject it. It would only move the edges to 2.5, 7.5 and so on, and a pair at 412.49 and 412.51 would then be split just as 414.99 and 415 are now. Any scheme that buckets each side on its own has such edges somewhere; comparing the two positions directly has none.

The rule is more generous in one respect, and I accept that. A cell 4 units off is accepted today only when no band edge falls between it and the piece; now it is always accepted. Real misses remain misses: 409 against 416 gives bands 405 and 415 now, and an offset of 7 afterwards, so both refuse. A cell exactly 5 away is refused too, as it is at present, because two points exactly 5 apart never share a band.

A wider reach raises the question of two pieces being in range at once. The present loop stops at the first piece in the band; I keep looking and take the nearest by squared distance. If the board cells are at least 10 units apart, which is probably so given that the 5-unit bands work at all, only one can ever be in reach and the choice is moot. If they were closer, the nearest is what the player would expect to be judged against.

The shape of CheckAnswer also improves. The present loop carries the restart code twice, once for a color mismatch, buried five levels deep, and once for a cell over nothing. I pull the verdict into a helper that returns true only if every cell fits, and leave CheckAnswer with one restart and one yield break. The success path after it is untouched: it still submits the answer, and the drag handler that asks IsAnswering before a drag meets the same method as before. The check must also stay free of any wait, because its summary says a failing drop restarts the block before OnEndDrag runs, and plain helper calls keep it that way.

Some leftovers go with it. The blocktoCheckColored field exists only to carry a value from one statement to the next inside the loop, so a helper that returns the answer replaces it. The toCheckColored list and its image are filled but play no part in the comparison. With the name no longer parsed, getPieceNum and the regular expression import have no purpose either. Blue stays defined as it is, by reference equality with currentBlSprite, because that is not what is wrong here. The comments on isBoColoredList, in makeBoard and on CheckAnswer describe the name lookup or the bands, so they have to be reworded.

Two edge cases deserve a look. Empty slots in pieces must still be skipped, since the present loop does so. A board list shorter than the number of pieces would raise an index error if a cell landed on an unpainted piece; by name number the same kind of error is possible now, so I do not hide it behind a silent refusal.

Tests should pin the band edge first: cells at 414.99 and 415 with matching colors must be accepted, on x and on y separately, and also just below zero, where flooring turns -0.01 into -5. Offsets of 4.9 and 5 fix the limit from both sides. A board whose children are named out of order should be judged by its painted colors. Finally, a blue cell on a plain piece, a red cell on a colored one and a cell beyond the board must each still send the whole block home.

@@ -11,7 +11,6 @@
 {
     using System.Collections;
     using System.Collections.Generic;
-    using System.Text.RegularExpressions;
     using UnityEngine;
     using UnityEngine.UI;
     
@@ -41,13 +40,12 @@
         private GameObject[] pieces;
         private bool isFlipped;
         /// <summary>
-        /// One entry per board cell, true when the question marks it 1; CheckAnswer indexes it by
-        /// the number in the cell's name minus one.
+        /// One entry per board cell, true when the question marks it 1; it runs parallel to
+        /// pieces, so painting and checking use the same index for the same cell.
         /// </summary>
         private bool[] isBoColoredList;
         private bool[] isColoredBlockList;
         private bool[] isCheckColoredList;
-        private bool blocktoCheckColored;
         private GameObject activeBlock;
         private GameObject activeBoard;
         /// <summary>
@@ -61,6 +59,11 @@
         /// </summary>
         private static bool isAnswering;
         private readonly int correctPoints = 30;
+        /// <summary>
+        /// A block cell lies on a board cell when their positions differ by less than this on the
+        /// x axis and on the y axis.
+        /// </summary>
+        private readonly float matchTolerance = 5f;
         private bool firstQuestion = true;
 
         private Sprite currentBlSprite;
@@ -243,9 +246,9 @@
     
             isBoColoredList = new bool[board.Count];
     
-            // Cells are styled by child order as pieces[i], while CheckAnswer reads
-            // isBoColoredList by the number in the piece name. The two agree only when the Piece
-            // children appear in order Piece1, Piece2, and so on.
+            // Cells are styled by child order as pieces[i], and BlockFitsBoard reads
+            // isBoColoredList by that same index, so a drop is judged against the colors painted
+            // here whatever numbers the piece names carry.
             for (int i = 0; i < board.Count; i++)
             {
                 int isBoColored = System.Convert.ToInt16(board[i]);
@@ -360,14 +363,12 @@
         /// Runs synchronously inside GridHandler_Colorful.OnDrop until SubmitAnswer, so a failing
         /// check restarts the block before OnEndDrag runs. The dragged cell and its active
         /// block-tagged children, which OnBeginDrag reparented under it, are each matched to a
-        /// board piece by 5-unit position buckets.
+        /// board piece by distance, and a single bad cell fails the whole block.
         /// </summary>
         public IEnumerator CheckAnswer()
         {
             Transform block = BlockMoveHandler_Colorful.ActiveBlock().transform;
-            Image blockcolored = block.GetComponentInChildren<Image>();
             List<Transform> toCheck = new List<Transform>() { block };
-            List<Image> toCheckColored = new List<Image>() { blockcolored };
             foreach (Transform blockPiece in block.transform)
             {
                 if (blockPiece.gameObject.activeInHierarchy) {
@@ -378,51 +379,12 @@
                 }
             }
             
-            foreach (Transform blockpiece in toCheck)
-            {
-                float blockPosX = blockpiece.position.x;
-                float blockPosY = blockpiece.position.y;
-                bool hitSomething = false;
-                Image blockpieceColored = blockpiece.GetComponentInChildren<Image>();
-                // Blue is decided by reference equality with currentBlSprite, the sprite makeBlock
-                // gave to value-2 cells.
-                if (blockpieceColored.sprite == currentBlSprite)
-                {
-                    blocktoCheckColored = true;
-                }
-                else
-                {
-                    blocktoCheckColored = false;
-                }
-                foreach (GameObject piece in pieces)
-                {
-                    if (piece == null) { continue; }
-                    if (Rounder(blockPosX) == Rounder(piece.transform.position.x)) {
-                        if (Rounder(blockPosY) == Rounder(piece.transform.position.y)) {
-                            // ==== piece detected ====
-                            int num = getPieceNum(piece.name);
-                            // XOR is true when exactly one side is colored, such as a blue cell
-                            // over a plain board cell or a red cell over a colored one; either
-                            // case sends the block home.
-                            if (isBoColoredList[num - 1] ^ blocktoCheckColored)
-                            {
-                                BlockMoveHandler_Colorful blockMoveHandler = block.gameObject.GetComponent<BlockMoveHandler_Colorful>();
-                                blockMoveHandler.Restart();
-                                yield break;
-                            }
-                            hitSomething = true;
-                            break;
-                        }
-                    }
-                }
-                // A cell that lands over no board piece, as when the block hangs off the board,
-                // also fails.
-                if (!hitSomething)
-                {
-                    BlockMoveHandler_Colorful blockMoveHandler = block.gameObject.GetComponent<BlockMoveHandler_Colorful>();
-                    blockMoveHandler.Restart();
-                    yield break;
-                }
+            // Any mismatch or overhang sends the block home.
+            if (!BlockFitsBoard(toCheck))
+            {
+                BlockMoveHandler_Colorful blockMoveHandler = block.gameObject.GetComponent<BlockMoveHandler_Colorful>();
+                blockMoveHandler.Restart();
+                yield break;
             }
             // Reached only when every checked cell matched; isAnswering then keeps EnableButtons
             // from turning the buttons back on until the next LoadQuestion.
@@ -433,11 +395,53 @@
             yield return SubmitAnswer(true, null);
         }
 
-        private int Rounder(float num)
-        {
-            // Floors to the nearest lower multiple of 5: 12.3 gives 10 and -0.2 gives -5, so
-            // positions in the same 5-unit band compare equal.
-            return 5 * (int)System.Math.Floor(num / 5);
+        /// <summary>
+        /// True when every given block cell lies on a board cell of the matching color.
+        /// </summary>
+        private bool BlockFitsBoard(List<Transform> blockCells)
+        {
+            foreach (Transform blockCell in blockCells)
+            {
+                int index = FindPieceUnder(blockCell.position);
+                // A cell that lands over no board piece, as when the block hangs off the board,
+                // fails.
+                if (index < 0)
+                {
+                    return false;
+                }
+                // So does a blue cell over a plain board cell or a red cell over a colored one.
+                if (isBoColoredList[index] != IsBlueCell(blockCell))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index in pieces of the board cell nearest to the position, or -1 when none is closer
+        /// than matchTolerance on both axes.
+        /// </summary>
+        private int FindPieceUnder(Vector3 position)
+        {
+            int nearest = -1;
+            float nearestSqrDistance = float.MaxValue;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (pieces[i] == null) { continue; }
+                // Going to Vector2 drops z, which plays no part in the match.
+                Vector2 offset = pieces[i].transform.position - position;
+                if (Mathf.Abs(offset.x) >= matchTolerance || Mathf.Abs(offset.y) >= matchTolerance)
+                {
+                    continue;
+                }
+                if (offset.sqrMagnitude < nearestSqrDistance)
+                {
+                    nearestSqrDistance = offset.sqrMagnitude;
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         public static bool IsAnswering()
@@ -445,12 +449,11 @@
             return isAnswering;
         }
 
-        private int getPieceNum(string name)
-        {
-            // Takes the digits after Piece, so Piece12 gives 12; a name without that pattern
-            // yields an empty string and int.Parse throws.
-            string strNumber = Regex.Match(name, @"Piece([0-9]+)").Groups[1].Value;
-            return int.Parse(strNumber);
+        private bool IsBlueCell(Transform blockCell)
+        {
+            // Blue is decided by reference equality with currentBlSprite, the sprite makeBlock
+            // gave to value-2 cells.
+            return blockCell.GetComponentInChildren<Image>().sprite == currentBlSprite;
         }
     
         public void Rotate(bool left)
